A project file whose name starts with '-' or '/' cannot be opened from the command line by its plain name. Passing -plan.fbd is read as a switch called "plan.fbd", so the program starts with no file name and gives no hint why. Scripts that pass on arbitrary names need a dependable way to say that the switches are over. Please accept the usual bare "--" argument for this: whatever follows it should count as a file name and never as a switch, with the first file name still winning. Command lines without "--" must behave as they do now.

The constructor decides what an argument is from its first character alone. The IndexOfAny call looks at one position for '/' or '-', and a hit makes the argument a switch with its leading prefix characters stripped. Nothing else is consulted, so there is no way for a user to say that a particular argument is a name. A file called -plan.fbd is a perfectly legal file, yet here it can only ever be a switch.

With the single argument -plan.fbd, the present lines produce the switch "plan.fbd" and leave _fileName unset, so FileName is null. The form hands FileName to the code that opens a project, so the request to open that file is simply lost. Adding "--" in front does not help today: every leading prefix character is removed, so "--" becomes a switch with an empty name and -plan.fbd still becomes "plan.fbd". With the new lines, "--" followed by -plan.fbd yields no switches at all and a FileName of "-plan.fbd", dash included.

I choose the bare "--" because it is the convention people already expect from command-line tools, and because it means nothing useful here at the moment. A dedicated switch carrying the path after a colon, in the manner of "pipe:name", is the alternative the code suggests. I don't like it as much: a Windows path usually contains a colon of its own, and a script would have to glue the name onto the switch instead of passing it as a separate argument. Guessing by checking whether a file of that name exists would be worse, since the meaning of -hide would then depend on the current folder. Writing .\-plan.fbd already gets round the problem, because the first character is then a dot, but a script has to know that it must rewrite the name.

The state I need is one boolean, switchesEnded, which starts false and turns true at the first "--". I keep the existing Select and let the lambda capture the flag, since that lambda already sets _fileName as a side effect. This is sound only because the List constructor walks the sequence once, in order. The comment beside the final return already leans on that enumeration for _fileName, so I extend it to mention the flag too. Turning the whole thing into a loop would also work, but it would rewrite code that has no fault.

The marker test has to come before the prefix test, or "--" would be taken for a switch first. It compares the whole argument, so "--hide" is still the switch "hide", and "---" is still trimmed as before. The marker returns null, which the Where filter drops, so it no longer leaves an empty name in _commands. The test applies only while switchesEnded is false, so a second "--" is itself a candidate file name, which is how the convention normally works.

There is one intended change for callers: a switch written after "--" stops being a switch. Given "--", first.fbd and -hide, today's result is the file first.fbd plus the switch "hide"; afterwards it is the file first.fbd and no switch, because the first file name has already been taken. Similarly, a file name given before the marker wins over anything after it. A pipe switch therefore has to stand before the marker, and that is worth stating in the header comment through the general rule.

One smaller consequence concerns empty arguments. The IndexOfAny call asks for one character, so an empty string makes it throw today. Before the marker that stays exactly so, but after it the condition short-circuits and the call is never reached. I consider that harmless, and I leave the behaviour ahead of the marker alone because it is a separate question.

Tests should pin that "--" followed by -plan.fbd gives FileName "-plan.fbd", and that "-hide", "--", "/pipe:remote" keeps the hide switch while "/pipe:remote" becomes the file name and the pipe callback is not run. A case with first.fbd before the marker should show that the first name wins. The existing test that passes -hide, two file names and /pipe:remote contains no "--", so the flag stays false throughout and each of its arguments takes the same path as before.

@@ -2,6 +2,9 @@
  * Splits command-line arguments into switch names and a file name, then queues UI actions that
  * depend on them. An argument whose first character is '/' or '-' becomes a switch with those
  * leading characters removed. The first argument without such a prefix becomes the file name.
+ * A bare "--" ends the switches: whatever follows it is never a switch, even with a leading '/'
+ * or '-', and can only supply the file name. So "-- -plan.fbd" gives the file name "-plan.fbd",
+ * and switches have to stand before the "--".
  * Callers register actions through the Add methods, and ExecuteLoadedUiCommands then awaits them
  * one after another in the order they were added. The pipe switch must have the form "pipe:name",
  * and PipeLineCommand passes that name to a callback.
@@ -19,7 +22,13 @@
         private const string HideArgumentName = "hide";
 
         /// <summary>
-        /// Switch names without their prefix characters; non-switch arguments are not kept here.
+        /// Stands alone as an argument and makes every later argument a non-switch argument.
+        /// </summary>
+        private const string EndOfSwitchesMarker = "--";
+
+        /// <summary>
+        /// Switch names without their prefix characters; non-switch arguments are not kept here,
+        /// and neither is the marker that ends the switches.
         /// </summary>
         private readonly List<string> _commands;
         private readonly List<IAsyncCommand> _loadedUiCommands;
@@ -36,11 +45,21 @@
                 _commands = new List<string>();
                 return;
             }
+            // Becomes true at the first marker and then holds for all remaining arguments.
+            var switchesEnded = false;
             _commands = new List<string>(
                 args.Select(item =>
                 {
+                    // Checked before the prefix, because the marker itself starts with '-'. A
+                    // second marker is an ordinary non-switch argument.
+                    if (!switchesEnded && item == EndOfSwitchesMarker)
+                    {
+                        switchesEnded = true;
+                        return null;
+                    }
+
                     // Only the first character is checked, so "a-b" is not a switch.
-                    if (item.IndexOfAny(new[] { '/', '-' }, 0, 1) >= 0)
+                    if (!switchesEnded && item.IndexOfAny(new[] { '/', '-' }, 0, 1) >= 0)
                     {
                         // All leading prefix characters are removed, so "--hide" and "/hide" both
                         // become "hide".
@@ -52,7 +71,8 @@
                     }
                     // Null marks a non-switch argument so the Where filter removes it. The List
                     // constructor enumerates the sequence at once, so _fileName is already set
-                    // when the constructor returns.
+                    // when the constructor returns. It does so a single time and in order, which
+                    // switchesEnded depends on.
                     return null;
                 }).Where(item => !(item is null)));
         }
